Other code has no supported way to find out whether a cart status blocks changes. The list of blocking statuses is private to the cart handler, yet the deprecation notice on CanModifyOrderStatuses sends people to that very list, which they cannot reach. Anyone who follows it ends up copying the statuses or staying on the deprecated property.

Let callers read the blocking statuses, without being able to alter them, and ask about a single status without loading a cart. The answer must always agree with CanModifyOrder. The deprecation notice should name something usable. Existing cart results must not change.

The handler decides CanModifyOrder in one expression: it looks up result.Cart.Status in NonModifiableOrderStatuses and negates the answer. That field is a private instance list, so the rule can only be applied by running the handler with a cart already in the result. Code that holds nothing but a status string, such as a screen listing orders, has no way to ask.

What makes this more than a missing convenience is the Obsolete attribute on CanModifyOrderStatuses. It says to use NonModifiableOrderStatuses instead, but that member is private. A caller who gets the warning and tries to obey it gets a compile error. The two ways out are both poor: suppress the warning and keep the deprecated list, or copy the blocking statuses elsewhere, where the copy can drift.

The deprecated list is also the wrong thing to build on. It enumerates statuses that are allowed, while the handler enumerates those that block and lets everything else through. A status that appears in neither list is modifiable to the handler, yet looks blocked to anyone testing membership in CanModifyOrderStatuses. So I don't want to revive that property. I want the rule the handler really uses to be reachable, and a short summary on the old property to say why it can't stand in for it.

The simplest start is to make NonModifiableOrderStatuses public under its existing name, since the notice already uses it. Making the List itself public would be careless, because any caller could add or clear entries and change what the handler decides. I expose it as a ReadOnlyCollection of strings, built by calling AsReadOnly on the list, which needs the System.Collections.ObjectModel import. That type has its own Contains, so the lookup reads as before and no LINQ is involved. It also becomes static, because the values don't depend on a handler instance and a caller shouldn't have to construct one to read them.

A public list alone still leaves each caller to write the negation and to know what an unlisted status means. So I add a static IsModifiableStatus that takes the status and returns the negated lookup, and Execute assigns its result to CanModifyOrder. With the handler going through the same method, the public answer and the cart result cannot disagree. The alternative of a second, separate helper next to the inline expression would bring back the very drift I want to avoid.

Concretely, take a cart in "Submitted". Today the lookup finds it and CanModifyOrder is false; afterwards IsModifiableStatus("Submitted") returns false and CanModifyOrder is false again. For "Cart" the lookup misses, so the value is true both before and after. The difference is that both answers can now be had from the string alone, where today the private field stops any outside code from asking.

The edge cases are the ones the present summary already spells out. Matching is exact and case-sensitive, so "submitted" in lower case is not found and counts as modifiable, and so does null. ReadOnlyCollection passes Contains on to the list it wraps, so neither case shifts. It's tempting to make matching ignore case now that the method is public, but that would alter CanModifyOrder for carts that are modifiable today, which is a separate decision. I state the behaviour in the method's documentation instead, so that a caller passing an oddly cased value isn't surprised.

For compatibility, CanModifyOrderStatuses stays as an instance property with the same type and contents; only the wording of its warning differs, now naming the method first and the list second. The handler's Order stays 1400, and the condition that combines ForModification with CanModifyOrder is untouched, so a request for modification is refused in the same situations. The comment at the top of the file also gains a sentence, since the status rule is no longer internal to the handler.

A test should pin down that every entry in NonModifiableOrderStatuses makes IsModifiableStatus return false, and that "Cart", null, "submitted" and a made-up status all return true. A second test should run Execute with a blocked and an unblocked status and compare CanModifyOrder with the method's answer. It is also worth asserting that adding to the collection through its IList interface throws NotSupportedException, because being read-only is what makes it safe to share.

@@ -1,11 +1,13 @@
 /*
  * Sets CanModifyOrder by checking the cart status against a fixed list of statuses that block
  * changes. When the caller asked for a cart to modify and the status rules that out, it returns an
- * OrderCanNotBeModified error.
+ * OrderCanNotBeModified error. The blocking statuses and the check itself are public, so other code
+ * can ask the same question about a status without running the handler chain.
  */
 namespace Jalnotec.Cart.Services.Handlers.GetCartHandler
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Core.Services;
@@ -19,11 +21,11 @@
     public sealed class PopulateCanModifyOrder : HandlerBase<GetCartParameter, GetCartResult>
     {
         /// <summary>
-        /// Statuses for which the cart cannot be changed; Contains matches exactly and
-        /// case-sensitively, so any status not listed, including null or a different casing, counts
-        /// as modifiable.
+        /// Statuses for which the cart cannot be changed, as a read-only collection; Contains matches
+        /// exactly and case-sensitively, so any status not listed, including null or a different
+        /// casing, counts as modifiable. Use IsModifiableStatus to check a single status.
         /// </summary>
-        private readonly List<string> NonModifiableOrderStatuses = new()
+        public static ReadOnlyCollection<string> NonModifiableOrderStatuses { get; } = new List<string>
         {
             "AbandonedCart",
             "CancellationRequested",
@@ -38,9 +40,13 @@
             "Review",
             "Submitted",
             "Void",
-        };
+        }.AsReadOnly();
 
-        [System.Obsolete("Vestigial; use NonModifiableOrderStatuses instead")]
+        /// <summary>
+        /// Some of the statuses for which the cart can be changed. A status missing from this list can
+        /// still be modifiable, because the check works from NonModifiableOrderStatuses.
+        /// </summary>
+        [System.Obsolete("Vestigial; use IsModifiableStatus or NonModifiableOrderStatuses instead")]
         public List<string> CanModifyOrderStatuses => new()
         {
             "Cart",
@@ -58,9 +64,23 @@
 
         public override int Order => 1400;
 
+        /// <summary>
+        /// Tells whether a cart in the given status can still be changed. This is the check that
+        /// sets CanModifyOrder on the cart result.
+        /// </summary>
+        /// <param name="status">The cart status, in its exact spelling and casing.</param>
+        /// <returns>
+        /// False when the status is in NonModifiableOrderStatuses; true for any other value,
+        /// including null, an unknown status or a different casing.
+        /// </returns>
+        public static bool IsModifiableStatus(string status)
+        {
+            return !NonModifiableOrderStatuses.Contains(status);
+        }
+
         public override GetCartResult Execute(IUnitOfWork unitOfWork, GetCartParameter parameter, GetCartResult result)
         {
-            result.CanModifyOrder = !this.NonModifiableOrderStatuses.Contains(result.Cart.Status);
+            result.CanModifyOrder = IsModifiableStatus(result.Cart.Status);
             // Returning CreateErrorServiceResult without calling NextHandler ends the chain here,
             // so none of the following handlers run for this request.
             if (parameter.ForModification && !result.CanModifyOrder)
